When graphics contexts are nested in the Word output, closing an inner one removes clipping altogether, so the rest of the outer box is treated as unclipped. Closing a context should bring back the clip that was in force when that context was opened, at any depth, including when the clip was set before opening it. A close with no open context should still clear the clip, explicit clip resets should keep clearing it, and idle mode should stay inert. Contexts left open in one layout pass must not affect the next. Colour, font and stroke handling stay as they are.

The weakness sits in the pair PushGContext and PopGContext. The push checks idleMode and does nothing else, and its own summary says that it keeps no state. The pop sends SetClip(0, 0, 0, 0) to docxDocument, which the comment in ResetClip describes as the way a clip is cleared. So a pop here means "drop the clip", while its name promises "go back to what was there before".

For a single level the two meanings coincide. A caller that pushes, sets a clip, draws and pops starts with no clip and ends with no clip. The difference appears once one clipped box contains another. The inner pop wipes the outer clip, and whatever is drawn later in the outer box reaches the document with no clip at all.

Take an outer box that pushes and sets the clip to 50, 100, 200, 150, then an inner box that pushes and sets 60, 110, 80, 40. Under the present lines the inner pop sends four zeros, so an image drawn next in the outer box has no clip. Under the new lines the inner pop sends 50, 100, 200, 150 again, and only the outer pop sends four zeros.

The cause is simply missing memory. SetClip passes its values straight to docxDocument and keeps nothing, and neither the Shape overload nor ResetClip keeps anything either. Before a push can save a clip, this class has to know which one is current. I therefore need two things: a record of the last clip sent, and a stack with one entry for each open context.

I could ask docxDocument for its clip instead of tracking it here. That would depend on a getter I have no evidence for, and it would spread the change into another class. Every clip this context sends goes through four calls in this one, so a local record is accurate as long as all four update it. I route them through one private helper, ApplyClip, which forwards the rectangle and then records it, so no clip call can forget one half of the job.

For the rectangle itself I want a small value type with four doubles, matching what SetClip already accepts. A readonly struct fits, because a saved entry can then never be altered by a later SetClip. The cleared state needs no separate flag: four zeros already mean "no clip" to docxDocument, so a named None value holding four zeros covers both the initial state and the state after a reset. Restoring "no clip" then becomes the same operation as restoring any other rectangle.

I consider intersecting a nested clip with the surrounding one, since an inner box can stick out of its parent. I leave that out. SetClip replaces the clip today, and an intersection would alter what a plain SetClip call does. It would also raise the question of what an empty overlap should send, because a rectangle with no area sits uncomfortably close to the cleared form. Restoring on pop is the actual gap, and it can be closed without touching those semantics.

I also decide against saving colour, font and stroke width. Restoring the clip only changes the values of a call that the pop already makes, whereas restoring a colour or a font would make the pop issue calls it has never issued, and those probably influence the text runs being written. The comments should say plainly that only the clip is carried, so nobody assumes a full graphics state.

An unmatched pop needs a defined answer. Today it clears the clip, and there is no reason to turn it into an exception, so with an empty stack the pop still sends four zeros. Explicit resets stay the same too: ResetClip inside a context clears the clip at once, and the enclosing clip returns only when that context is popped. In idle mode both push and pop return before touching the stack, so it stays empty and nothing reaches docxDocument.

One visible difference deserves a mention. If a caller sets a clip first and then pushes and pops, the present code leaves no clip, while the new code leaves the caller's clip in place. With 10, 20, 300, 400 set before the push, the pop now sends 10, 20, 300, 400 instead of four zeros. That is the wanted outcome, but a caller that used the pop as a disguised reset would now have to call ResetClip. Whether any caller does so still has to be checked.

The two layout passes matter as well. The Word renderer calls Pass(1) and then Pass(2) on the same context object. If a context stays open at the end of the first pass, its entry would remain on the stack, and a surplus pop in the second pass would pick up a stale rectangle instead of clearing. Clearing the stack at the start of Pass removes that link between the passes. I keep the record of the current clip there, because Pass sends no new clip and the record should go on describing what docxDocument was last told.

On types, the stack comes from the standard collections, and I write its full name. The file already imports a Java-style utility namespace which may well have a Stack of its own, and an extra import could make short names ambiguous. The Shape overload still reduces the shape to its bounds; the values merely travel through the struct as doubles, which is the parameter type of the rectangle overload of SetClip.

A few comments have to move with the behaviour. The summary above PushGContext says that no state is kept, which becomes false, and the note in ResetClip says that PopGContext sends the same values, which is then true only when there is nothing to restore. The header of the file is the natural spot for one sentence on what a graphics context covers, since a reader who knows other render targets would otherwise expect more.

A test should pin down the clip sequence that docxDocument receives. The main case is the nested one above, expecting the outer rectangle after the first pop and four zeros after the second. Beside it I want a clip set before the push, a reset inside a context followed by a pop, a pop with nothing open, and a push left open before Pass(2) followed by a lone pop, which must clear. An idle context running the same nested sequence should send no clip at all.

@@ -5,7 +5,10 @@
  * nothing beyond an idle check. When idleMode is set, the drawing, colour, clip, font and text
  * calls return early, but the structural calls still reach docxDocument. The renderer in this
  * document drives it in order: metadata setters, Pass(1), Pass(2), then WriteDocument, after which
- * GetDocxParts supplies the extra package parts.
+ * GetDocxParts supplies the extra package parts. Graphics contexts opened with PushGContext save
+ * the clip and nothing else: PopGContext puts back the clip that was in force at the matching
+ * push, while colour, font and stroke width keep whatever was set last. The saved clips belong to
+ * one layout pass and are dropped when the next one begins.
  */
 using RallaLix.Awt;
 using RallaLix.Engine.Cache;
@@ -44,6 +47,44 @@
     /// </summary>
     private bool idleMode;
 
+    /// <summary>
+    /// Clip last sent to docxDocument, kept so PushGContext has something to save; ClipRect.None
+    /// until a clip is set and again after one is cleared.
+    /// </summary>
+    private ClipRect currentClip = ClipRect.None;
+
+    /// <summary>
+    /// One entry per graphics context still open, innermost on top, each holding the clip that was
+    /// in force when PushGContext was called. Stays empty in idle mode.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<ClipRect> savedClips =
+        new System.Collections.Generic.Stack<ClipRect>();
+
+    /// <summary>
+    /// Clip rectangle in the coordinates SetClip takes. It cannot be changed once made, so an entry
+    /// in savedClips is not affected by later SetClip calls.
+    /// </summary>
+    private readonly struct ClipRect
+    {
+        /// <summary>
+        /// No clip at all; docxDocument takes four zeros as the order to clear its clip.
+        /// </summary>
+        public static readonly ClipRect None = new ClipRect(0, 0, 0, 0);
+
+        public readonly double x;
+        public readonly double y;
+        public readonly double width;
+        public readonly double height;
+
+        public ClipRect(double x, double y, double width, double height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
     public DocxRenderContext(PD4ML pd4ml, TargetRenderer targetRenderer, OutputStream os, float containerWidth, float containerHeight,
         PageSize paperFormat, PageMargins insets, string type, bool idle,
         Constants.ErrorPolicy? policy, Vector<StatusMessage> statusMessages, Auth license, bool convertImgToWmf, FileCache cache)
@@ -214,7 +255,9 @@
             return;
         }
 
-        docxDocument.SetClip(x, y, width, height);
+        // Replaces the current clip, also inside a graphics context; it is not intersected with the
+        // clip of the surrounding context.
+        ApplyClip(new ClipRect(x, y, width, height));
     }
 
     public override void SetClip(Shape shape)
@@ -227,7 +270,7 @@
         }
 
         Rectangle b = shape.GetBounds();
-        docxDocument.SetClip(b.x, b.y, b.width, b.height);
+        ApplyClip(new ClipRect(b.x, b.y, b.width, b.height));
     }
 
     public override void ResetClip()
@@ -237,8 +280,19 @@
             return;
         }
 
-        // The all-zero rectangle is how a clip is cleared; PopGContext sends the same values.
-        docxDocument.SetClip(0, 0, 0, 0);
+        // The all-zero rectangle is how a clip is cleared. Inside a graphics context this lasts
+        // until PopGContext, which puts back the clip saved by the matching push.
+        ApplyClip(ClipRect.None);
+    }
+
+    /// <summary>
+    /// Sends a clip to docxDocument and records it as the current one. Every clip change in this
+    /// class goes through here, so currentClip always matches what docxDocument was last told.
+    /// </summary>
+    private void ApplyClip(ClipRect clip)
+    {
+        docxDocument.SetClip(clip.x, clip.y, clip.width, clip.height);
+        currentClip = clip;
     }
 
     /// <summary>
@@ -534,8 +588,8 @@
     }
 
     /// <summary>
-    /// Push keeps no state; PopGContext clears the clip with the all-zero rectangle instead of
-    /// returning to one saved here.
+    /// Saves the current clip, or the absence of one, for the matching PopGContext. The clip itself
+    /// stays in force, and no other drawing state is saved.
     /// </summary>
     public override void PushGContext()
     {
@@ -543,8 +597,14 @@
         {
             return;
         }
-    }
-
+
+        savedClips.Push(currentClip);
+    }
+
+    /// <summary>
+    /// Returns to the clip saved by the matching PushGContext; e.g. with clip A set, a push, clip B
+    /// and a pop leave A in force. When no clip was set at the push, the clip is cleared.
+    /// </summary>
     public override void PopGContext()
     {
         if (idleMode)
@@ -552,7 +612,9 @@
             return;
         }
 
-        docxDocument.SetClip(0, 0, 0, 0);
+        // A pop without an open context has nothing to return to and just clears the clip.
+        ClipRect restored = savedClips.Count > 0 ? savedClips.Pop() : ClipRect.None;
+        ApplyClip(restored);
     }
 
     public override void AddFormElement(Element element, int type, BBox position, string value, string name, bool checked_,
@@ -924,6 +986,10 @@
 
     public override void Pass(int no)
     {
+        // A context left open by the previous pass must not hand its clip to a pop in this one.
+        // currentClip is kept, since it still describes what docxDocument was last told.
+        savedClips.Clear();
+
         // Tells docxDocument which layout pass is running; the renderer calls 1, then 2.
         docxDocument.Pass(no);
     }
